Removing the service's registration claims success even when it fails. RunServiceModule returns 0 whatever its resource and type library steps report, and UnregisterServiceTypeLib returns the COM start-up result, which can be 1, instead of the outcome of the removal. An uninstaller therefore cannot tell a clean removal from a broken one.

Both should return the first real failure, still attempt every step, treat an entry reported as not found as already removed, and return 0 otherwise. All three service-module methods, registration included, should also leave COM balanced if a step throws. The xda step's own result stays unread.

RunServiceModule performs three pieces of work once COM has started: it passes resource 1304 to RegisterModuleResource with a register flag of 0, it calls xda, and it calls UnregisterModuleTypeLib. The first and last of these hand back an int that follows the HRESULT convention, and both values are dropped on the floor. The method then assigns 0 to its result unconditionally, and its own comment says as much.

UnregisterServiceTypeLib has a related but subtler fault. It calls UnregisterModuleTypeLib, ignores what comes back, and returns the local hr, which still holds whatever CoInitialize gave. That value describes the apartment and says nothing about the type library. Since S_FALSE counts as a success for CoInitialize, a caller can even receive 1 from a removal that went perfectly, only because COM was already running on the thread.

Two concrete inputs show the gap. Suppose CoInitialize returns 0 and the type library removal returns 0x80070005, access denied. Today UnregisterServiceTypeLib returns 0, and so does RunServiceModule. Under the new lines both return 0x80070005, assuming the resource step in RunServiceModule succeeds. Now suppose CoInitialize returns 1 and the removal returns 0: today UnregisterServiceTypeLib returns 1, and afterwards it returns 0.

The obvious small remedy is to return as soon as a step fails. I do not want that for a removal. If the resource step is refused, stopping there skips xda and the type library, and leaves more behind than today's code does. Removal ought to be best effort: every step runs in the present order, and only the reported value changes. So the outcome has to be accumulated across the steps, with no early exit.

Accumulating raises the question of which failure wins. I keep the first one, because a later failure is often a consequence of an earlier one and the first is the better lead. KeepFirstFailure takes the outcome so far and the next HRESULT: a negative outcome stays, otherwise a negative hr replaces it, otherwise the answer is 0. Positive success codes fold to 0 on purpose, so a step that returns S_FALSE does not bring back the ambiguous 1 that UnregisterServiceTypeLib can produce now.

Reporting failures honestly creates one new nuisance. Running a removal twice, or running it after a half-finished attempt, can meet entries that are no longer there. From the point of view of someone uninstalling, that is the wanted end state and not an error. AcceptAlreadyRemoved therefore maps the HRESULT form of Win32 error 2, file not found, to 0 and passes every other value through. It builds that code with ToHResult(2u), so the constant does not have to be spelled out as a negative int.

I keep that tolerance deliberately narrow. TYPE_E_REGISTRYACCESS, 0x8002801C, is a tempting addition, since the type library API may well answer with it when a library is not registered. It can equally mean that the registry really could not be accessed, and swallowing it would recreate the very silence I am trying to end. Whether a second removal in practice yields that code still has to be checked; until then it is reported, and the caller can judge.

Take a mixed case through RunServiceModule. The resource step returns 0x80070002 and the type library step returns 0x8002801C. Today the answer is 0. With the new lines the first value is accepted as already removed, so the outcome stays 0, and then the second value is folded in and becomes the result. If the resource step had returned 0x80070005 instead, that would be the result, and the type library step would still have been attempted.

The call to xda sits between the two measured steps, and I leave it as a bare statement. Nothing in these lines says what it returns, if anything, or how a failure would be expressed, so reading a meaning into it would be a guess. The comment in RunServiceModule says outright that its result is not read, so nobody takes a returned 0 as proof that this step worked as well. That is a real limit of the new behaviour and belongs in the open.

The other weakness is the pairing of COM calls. In all three methods CoUninitialize follows the work as an ordinary statement, so an exception out of any helper skips it and leaves the thread's COM initialisation count one too high. Wrapping the steps in try with the call in finally closes that. I do not catch anything: an exception still travels to the caller exactly as it does now, only with COM released on the way out.

RegisterServiceTypeLib needs only that second half. It already stores the HRESULT of RegisterModuleTypeLib in hr and returns it, so its value is honest, including any positive success code. I do not route it through the folding helper, because that would flatten such a code to 0 for no benefit, and the not-found tolerance makes no sense for registration, where a missing file is a genuine failure. Its returned values stay as they are.

I considered one shared routine that starts COM, runs a list of steps and stops COM. With pointers as arguments and a different mix of steps in each method, that would need delegates or a mode flag, and the present style here is short, explicit bodies. Two small helpers that work on plain ints carry the rule that matters and can be exercised without COM, a registry or a module pointer. The repeated try and finally is a fair price for that.

For callers, the visible difference is that RunServiceModule and UnregisterServiceTypeLib can now return negative values after COM has started, and that the latter no longer returns 1. Code that compares against 0 or tests the sign is probably what consumes them, and both forms improve. If either value ends up as a process exit code, an installer that used to see 0 may now see a failure, which is the purpose. The file's opening comment gains the same rule, since it already summarises these methods.

Tests should first pin the helpers: KeepFirstFailure(0, 1) gives 0, a negative outcome survives a later negative hr, and AcceptAlreadyRemoved turns 0x80070002 into 0 while leaving 0x80070005 alone. For the methods, a useful check denies access for the resource step and confirms both that the type library removal is still attempted and that the access error comes back. A last one makes a step throw and confirms that CoUninitialize has run and the exception reaches the caller.

@@ -3,7 +3,8 @@
  * handle and COM calls, ATL module registration steps, and accessors that read or zero the first
  * pointer-sized slot of small wrapper objects. Most methods forward their pointer, reinterpreted
  * as another type, to a single helper and return its result unchanged. The service-module methods
- * each bracket their work between CoInitialize and CoUninitialize. Several teardown methods free
+ * each bracket their work between CoInitialize and CoUninitialize; the ones that remove
+ * registration attempt every step and return the first failure. Several teardown methods free
  * memory only when bit 0 of a flag argument is set. The only state held here is four static bool
  * fields behind the get/set pairs.
  */
@@ -231,6 +232,48 @@
         // Same mapping for an explicit code, so ToHResult(2) gives 0x80070002 and ToHResult(0)
         // gives 0.
         var result = HRESULT_FROM_WIN32(nError);
+        return result;
+    }
+
+    /// <summary>
+    /// Folds the HRESULT of one step into the outcome of a sequence whose steps all run: the first
+    /// failure is kept, and any success code, S_FALSE included, counts as 0.
+    /// </summary>
+    internal static int KeepFirstFailure(int outcome, int hr)
+    {
+        int result;
+        if (outcome < 0)
+        {
+            result = outcome;
+        }
+        else if (hr < 0)
+        {
+            result = hr;
+        }
+        else
+        {
+            result = 0;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// For removal steps only: an entry that is already gone is the wanted end state, so that one
+    /// failure becomes 0 and every other HRESULT is returned unchanged.
+    /// </summary>
+    internal static int AcceptAlreadyRemoved(int hr)
+    {
+        int result;
+        // Win32 error 2 is ERROR_FILE_NOT_FOUND, 0x80070002 as an HRESULT. Codes that can also
+        // mean a real registry fault, such as TYPE_E_REGISTRYACCESS, are not accepted here.
+        if (hr == ToHResult(2u))
+        {
+            result = 0;
+        }
+        else
+        {
+            result = hr;
+        }
         return result;
     }
 
@@ -732,13 +775,23 @@
         else
         {
             // Resource 1304 goes to RegisterModuleResource with bRegister 0, then xda runs, then
-            // UnregisterModuleTypeLib with 1; none of their results are read, so the method
-            // returns 0 once COM started.
-            RegisterModuleResource((CComModule*)(a), 1304u, 0, null);
-            xda(a);
-            UnregisterModuleTypeLib((CComModule*)(a), 1, null);
-            CoUninitialize();
-            result = 0;
+            // UnregisterModuleTypeLib with 1. A failed step does not stop the later ones; the
+            // first failure is returned, or 0 if there is none. The result of xda is not read.
+            var outcome = 0;
+            try
+            {
+                var hrResource = RegisterModuleResource((CComModule*)(a), 1304u, 0, null);
+                outcome = KeepFirstFailure(outcome, AcceptAlreadyRemoved(hrResource));
+                xda(a);
+                var hrTypeLib = UnregisterModuleTypeLib((CComModule*)(a), 1, null);
+                outcome = KeepFirstFailure(outcome, AcceptAlreadyRemoved(hrTypeLib));
+            }
+            finally
+            {
+                // Keeps COM balanced when a step throws; the exception still reaches the caller.
+                CoUninitialize();
+            }
+            result = outcome;
         }
         return result;
     }
@@ -755,8 +808,14 @@
         }
         else
         {
-            hr = RegisterModuleTypeLib((CComModule*)(a), bRegTypeLib, null);
-            CoUninitialize();
+            try
+            {
+                hr = RegisterModuleTypeLib((CComModule*)(a), bRegTypeLib, null);
+            }
+            finally
+            {
+                CoUninitialize();
+            }
             result = hr;
         }
         return result;
@@ -764,8 +823,8 @@
 
     internal static unsafe int UnregisterServiceTypeLib(CServiceModule* a)
     {
-        // The returned value is CoInitialize's own HRESULT, which can be S_FALSE (1) when COM was
-        // already initialised on this thread, and not the result of the unregister call.
+        // Returns CoInitialize's HRESULT only when that call fails; otherwise the failure of the
+        // unregister call, or 0 when it succeeded or the entry was already gone.
         var hr = CoInitialize(null);
         int result;
         if (hr < 0)
@@ -774,9 +833,15 @@
         }
         else
         {
-            UnregisterModuleTypeLib((CComModule*)(a), 1, null);
-            CoUninitialize();
-            result = hr;
+            try
+            {
+                hr = UnregisterModuleTypeLib((CComModule*)(a), 1, null);
+            }
+            finally
+            {
+                CoUninitialize();
+            }
+            result = KeepFirstFailure(0, AcceptAlreadyRemoved(hr));
         }
         return result;
     }
